TimeAverage3d sums the whole window from scratch for every output pixel, so the work per output frame grows in step with the kernel size. With a long averaging length on a long recording, nearly all of that work re-reads frames that the previous output frame has already added up. For Gray8 and Gray16 input, the cost per output frame should stop depending on the kernel size, and every output value must stay exactly as it is today. Float input must keep its present results and precision. About one frame of extra working memory is acceptable.

For each output pixel, ExecuteOnData sets sum to 0 and loops k from 0 to kernelSize - 1, calling Read on slice z + k each time. Neighbouring windows share all but one slice: the window at z + 1 drops slice z and gains slice z + kernelSize. The loop ignores this overlap, so one pixel position costs kernelSize times outputData.depth reads. With a kernelSize of 50 and 100 output slices, that is 5000 reads per pixel position. TimeAverage passes its AveragingLength straight in as the kernel size, so the user's setting probably drives this cost directly.

The remedy is to carry a sum per pixel from one output slice to the next. Before slice z is computed, the stored value covers slices z through z + kernelSize - 2. Adding slice z + kernelSize - 1 completes the window, and taking slice z off again leaves what slice z + 1 needs. That makes two reads per pixel and output slice, plus kernelSize - 1 reads to fill the sums at the start. The same example then needs 49 + 200 = 249 reads instead of 5000.

The results must not move, and that decides which inputs qualify. Gray8 and Gray16 pixels are whole numbers, and a double holds whole numbers exactly up to 2^53. Even 65535 multiplied by the largest int kernel size stays below 2^47, so adding and subtracting never loses a bit. The completed sum is therefore the identical double that the loop over k produces, and the division, scaling and rounding that follow receive the same operand.

Float input is different, because subtraction does not undo a rounded addition. Take the float slices 1e20, 1, 1, 1 with kernelSize 3. The second window holds three ones and averages to 1 today. A carried sum would absorb the early ones into 1e20, fall to 0 when 1e20 is subtracted, and end at 1 / 3. A single NaN would also spoil its pixel for every later slice. I considered a compensated sum, but it would still not guarantee identical results, so float and any other input type keep the direct loop over k.

For an integer case, take Gray8 slices 10, 20, 31 and 40 with kernelSize 3 and scaling 1. The present lines add 10 + 20 + 31 = 61, which becomes 20, and then 20 + 31 + 40 = 91, which is 30.33 and becomes 30. Under the new lines the starting sum is 10 + 20 = 30. Adding 31 gives 61, and removing 10 leaves 51. Adding 40 then gives 91, so both outputs match.

Small cases should stay on the direct loop too. With a kernelSize of 2 the direct loop already does two reads per pixel, so a carried sum would only add memory traffic. With a single output slice there is no next window to reuse anything. Requiring kernelSize above 2 and outputData.depth above 1 covers both, and it also means that an output of zero slices never touches the input, as is the case now.

The order of the two steps inside the pixel loop matters. The tempting form subtracts the leaving slice when the next z begins, but by then output slice z has been written. If input and output ever shared slice memory, that read would return an averaged value. The present loop never reads slice z again once it has moved on to z + 1, so it has no such dependency. I therefore take slice z off straight after the window is complete, before anything goes to outLine, and the carried sum keeps that property.

The price is one double per output pixel, that is 8 bytes, held for the duration of the run. I allocate it as one array per line, which avoids multiplying width by height in an int and keeps each allocation small. Swapping the loops so that z runs innermost would need no buffer, but it would break the slice-by-slice order that siteHelper.Maximum = outputData.depth is set up for. Filling the sums reads kernelSize - 1 slices before the first output slice, and that first slice reads kernelSize slices today, so the wait at the start stays similar.

A test should compare Gray8 and Gray16 output with a plain per-window mean over at least four output slices, because an error in the subtraction only shows from the second slice on. It should include kernel sizes 1, 2 and 3, so that both sides of the threshold run. The existing primitive test already uses kernelSize 3 with a scaling of 2, though I still have to check its pixel type and depth. A float case with 1e20 followed by ones should pin down that the second mean is exactly 1.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Output slice z reads input slices z through z + kernelSize - 1, so the input needs at
-        /// least outputData.depth + kernelSize - 1 slices.
+        /// least outputData.depth + kernelSize - 1 slices. For Gray8 and Gray16 input the window sum
+        /// is carried from one output slice to the next, so the cost per output slice does not
+        /// depend on kernelSize; other input types sum every window afresh.
         /// </summary>
         private unsafe void ExecuteOnData(Image3dData inputData, Image3dData outputData)
         {
@@ -26,17 +28,40 @@
             siteHelper.Site = ExecuteSite;
             siteHelper.Maximum = outputData.depth;
             siteHelper.Reset();
+
+            // Sums of Gray8 and Gray16 values are exact in double, so adding and subtracting slices
+            // gives the same result as a fresh sum. Float sums would drift. A window of 1 or 2
+            // slices, or a single output slice, gains nothing from a carried sum.
+            bool exactSums = inputData.PixelType == PixelType.Gray8 || inputData.PixelType == PixelType.Gray16;
+            double[][] runningSums = null;
+            if (exactSums && kernelSize > 2 && outputData.depth > 1)
+            {
+                runningSums = SumLeadingSlices(inputData, outputData);
+            }
+
             for (int z = 0; z < outputData.depth; z++)
             {
                 for (int y = 0; y < outputData.height; y++)
                 {
                     byte* outLine = outputSlices[z][y];
+                    double[] lineSums = runningSums == null ? null : runningSums[y];
                     for (int x = 0; x < outputData.width; x++)
                     {
                         double sum = 0;
-                        for (int k = 0; k < kernelSize; k++)
+                        if (lineSums != null)
                         {
-                            sum += Read(inputSlices[z + k][y], x, inputData.PixelType);
+                            // lineSums[x] covers slices z .. z + kernelSize - 2 at this point. Slice z
+                            // is taken off before the output pixel is written, so it is never read
+                            // again afterwards.
+                            sum = lineSums[x] + Read(inputSlices[z + kernelSize - 1][y], x, inputData.PixelType);
+                            lineSums[x] = sum - Read(inputSlices[z][y], x, inputData.PixelType);
+                        }
+                        else
+                        {
+                            for (int k = 0; k < kernelSize; k++)
+                            {
+                                sum += Read(inputSlices[z + k][y], x, inputData.PixelType);
+                            }
                         }
 
                         // Example: kernelSize 3 over 10, 20 and 31 with scaling 1 gives 61 / 3 =
@@ -69,6 +94,32 @@
         }
 
         /// <summary>
+        /// Sums the first kernelSize - 1 input slices pixel by pixel, as one array per output line.
+        /// This is the first window without its last slice.
+        /// </summary>
+        private unsafe double[][] SumLeadingSlices(Image3dData inputData, Image3dData outputData)
+        {
+            byte*** inputSlices = (byte***)inputData.dataSlices;
+            double[][] sums = new double[outputData.height][];
+            for (int y = 0; y < outputData.height; y++)
+            {
+                double[] lineSums = new double[outputData.width];
+                for (int k = 0; k < kernelSize - 1; k++)
+                {
+                    byte* line = inputSlices[k][y];
+                    for (int x = 0; x < outputData.width; x++)
+                    {
+                        lineSums[x] += Read(line, x, inputData.PixelType);
+                    }
+                }
+
+                sums[y] = lineSums;
+            }
+
+            return sums;
+        }
+
+        /// <summary>
         /// Reads one pixel of a Gray8, Gray16 or float line as a double; any other type is read as
         /// float.
         /// </summary>
